The updater status shown in the UI can lose progress. When the updater announces that work is in progress while a download callback is reporting a new percentage, the announcement can put back the older percentage it saw a moment earlier. The progress display then jumps backwards, or an old figure reappears after a new download has cleared it. An in-progress announcement should only move the status to downloading and leave whatever progress is stored at that moment alone. Everything else about the status, version, progress and change notifications should stay as it is.

When the updater raises its state event with IsInProgress set, OnUpdaterStateChanged calls UpdateProgress(Downloading, this.Progress). The intent is harmless: switch the status to downloading and keep the current progress. But the argument is evaluated before UpdateProgress enters its lock, so the value is read in one step and written back in another. Each step is safe on its own, yet nothing ties them together. Whatever another thread stores in between is overwritten by a figure that is already out of date.

That gap matters because progress has more than one writer. The channel switch handler passes a callback that calls SetDownloading with a null version and the latest percentage, and the update check handler forwards its own progress events to SetDownloading with the holder's AvailableVersion. Whether these run on a different thread from the state event depends on the updater, but the holder takes a lock for its writes, so it is clearly meant to cope with that, and I treat the overlap as possible.

Take a stored state of downloading at 40. The state event arrives and reads 40. Before it takes the lock, a callback stores 41. UpdateProgress now compares 41 with its argument 40, finds a difference, writes 40 and marks the state as changed, so the UI is told to redraw with the older number. With the new lines the handler carries no number at all: it finds the status already at downloading, leaves 41 in place and has nothing to announce.

The other order of events is worse, because the old figure can linger. Suppose the stored progress is 90 and the event handler has read it, then a fresh download starts with SetDownloading(null, null) and clears the progress. Today the handler puts 90 back, and the new download appears nearly done until its first percentage arrives. Afterwards the progress stays null, which is the honest value for a download that has not reported yet.

The handler does not want to set progress at all, so I give it a helper that writes only the status. UpdateStatusAndKeepProgress takes the lock, compares the status, stores it, and raises Changed after the lock is released if the status differed. I could instead have wrapped the read and the call in an outer lock in the handler, but then Changed would fire while that outer lock is still held, and the header promises that it fires after the release. Passing null to mean keep, as the version helper does, does not work for progress either, because null already has to mean that progress is cleared.

Once the state event no longer goes through UpdateProgress, the remaining calls for finished and failed all pass null. I therefore drop the parameter and name the helper for what it does, UpdateStatusAndClearProgress. This is not only tidying: as long as a helper accepts a progress value next to a status, it invites the same pattern of reading first and writing later. The comparison with null gives the same answer as the old comparison did with a null argument, so finished and failed behave as before, and the version is still neither compared nor changed. The header comment describes the helpers by name, so it has to follow.

There is one thing this does not settle. If a finished event lands just before a delayed in-progress event gets the lock, the status still goes back to downloading, because the last writer wins. The stale percentage no longer comes along, but the order of events is a matter for whoever raises them, and I do not want to guess here which transitions to refuse.

A test of the race itself needs a controlled interleaving, which is awkward without a hook between the read and the write. What can be pinned down simply is the contract around it: from downloading at 40, an in-progress event leaves 40 and raises no Changed; from checking, it gives downloading with null progress and raises Changed once; finished and failed clear the progress and keep the version. A stress test with one thread sending rising percentages and another raising in-progress events could additionally check that the stored value never falls.

@@ -1,10 +1,11 @@
 /*
  * Keeps the updater status, available version and progress for the UI. UpdaterState's static
  * events and the public Set methods both write to it. Each write happens under one lock, and
- * Changed fires after the lock is released and only if some value differs. The three write helpers
+ * Changed fires after the lock is released and only if some value differs. The write helpers
  * differ in what they overwrite: Apply replaces all three fields,
- * UpdateProgressWithOptionalVersion keeps the stored version when given null, and UpdateProgress
- * never touches the version.
+ * UpdateProgressWithOptionalVersion keeps the stored version when given null,
+ * UpdateStatusAndClearProgress resets the progress but never touches the version, and
+ * UpdateStatusAndKeepProgress writes the status alone.
  */
 using System;
 
@@ -78,21 +79,22 @@
         // UpdateFailedExplicit or NoUpdateAvailable, whose handlers set the final status.
         if (e.IsInProgress)
         {
-            // Progress events update progress; keep the status as Downloading if it is
-            // already, or move to it if we were idle/checking
-            UpdateProgress(Downloading, this.Progress);
+            // Keep the status as Downloading if it is already, or move to it if we were
+            // idle/checking. This event carries no progress value, so the stored one is left
+            // to SetDownloading, which may be running on another thread.
+            UpdateStatusAndKeepProgress(Downloading);
         }
     }
 
     private void OnUpdaterFinished(object sender, EventArgs e)
     {
         // Keeps the stored version and clears progress.
-        UpdateProgress(ReadyToInstall, null);
+        UpdateStatusAndClearProgress(ReadyToInstall);
     }
 
     private void OnUpdaterFailed(object sender, EventArgs e)
     {
-        UpdateProgress(Failed, null);
+        UpdateStatusAndClearProgress(Failed);
     }
 
     private void OnUpdaterNoUpdate(object sender, EventArgs e)
@@ -121,7 +123,7 @@
     /// <summary>
     /// Unlike SetIdle or SetUpToDate, this keeps the available version.
     /// </summary>
-    public void SetFailed() => UpdateProgress(Failed, null);
+    public void SetFailed() => UpdateStatusAndClearProgress(Failed);
 
     public void SetIdle() => Apply(Idle, null, null);
 
@@ -166,16 +168,34 @@
         }
     }
 
-    private void UpdateProgress(string status, int? progress)
+    private void UpdateStatusAndKeepProgress(string status)
+    {
+        bool changed;
+
+        lock (this.stateLockObject)
+        {
+            // Version and progress stay as they are at this moment. Passing in a progress value
+            // read earlier could overwrite a newer one.
+            changed = this.status != status;
+            this.status = status;
+        }
+
+        if (changed)
+        {
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void UpdateStatusAndClearProgress(string status)
     {
         bool changed;
         
         lock (this.stateLockObject)
         {
             // The version is neither compared nor changed.
-            changed = this.status != status || this.progress != progress;
-            this.status = status;
-            this.progress = progress;
+            changed = this.status != status || this.progress != null;
+            this.status = status;
+            this.progress = null;
         }
 
         if (changed)
